The game-over table lists each joined player's score, top speed and waves side by side, but it never says who actually won. In a multiplayer session the players have to compare the columns by eye to find the best score. The table should mark the player, or players, with the highest score. With a single player there is nobody to beat, so no mark should appear. The table's existing rows, labels and column layout should stay as they are, and nothing should change for the in-game HUD.

DrawGameOverUI draws three labels at x 128 (Score, Max Speed, Waves at y 110, 140 and 170). It then walks CurrentShips and gives each non-InActive ship a column at PlayerBorderOffset + 340 + offset, with offset becoming 20 after the first drawn column. Each column shows the gamertag or "*Guest*" at y 90, then Convert.ToInt32(Score), Convert.ToInt32(HighSpeedReached) and WavesCompleted. Each ship is drawn on its own without reference to the others, so the table never records a comparison. That is the gap: the most interesting fact of a multiplayer game-over screen, who won, is left for the players to work out.

To mark a winner, the method has to know the top score before it draws any column, because the best ship may come late in the list. So I add a short first pass over CurrentShips. It skips InActive ships just as the drawing loop does. It counts the joined players and keeps the highest score. The drawing loop then checks each ship against that value and writes a "Winner!" line under its Waves entry, at y 200, in the ship's UIColor with smallSpriteFont. That font already shows the name line, so the marker fits with it.

The comparison uses Convert.ToInt32(Score), the same rounding the table shows. If I compared raw scores, two players whose columns both read 5000 could be split by a fraction nobody can see, such as 5000.4 against 4999.6. Comparing the shown values means any players who look tied at the top are both marked. A shared win matches what the screen shows better than a hidden tie-break.

I thought about keeping the best ship's index and marking only that one. That would pick whichever tied ship came first in list order, which is PlayerIndex order because the constructor adds ships One to Four. That is unfair and cannot be explained from the screen. I also thought about adding a fourth label row at x 128. A "Winner!" entry explains itself, and an extra label would show even in single-player games where no marker is drawn, so I leave the labels alone.

The marker appears only when more than one player joined. A solo player would otherwise always be the "winner", which means nothing. The first pass sets bestScore from the first joined ship whatever its value, so negative or zero scores still work: if every joined player scores 0 with two or more playing, all are marked as tied. When nobody joined at all, the counter stays 0 and nothing is drawn, the same as the empty table today.

The per-column position fields are fields rather than locals, and a comment says they are recomputed for each listed ship and keep no state between calls. I add winnerPosition next to them in the same style. It is only set for marked ships, so I change that comment to say so. The method's summary gains one sentence on the marker. The signature stays DrawGameOverUI(SpriteBatch), so callers need no change. Ship is only read through Score, CurrentStatus, PlayerBorderOffset and UIColor, which the file already uses.

Two examples. Players One and Two joined with scores 12345.6 and 9800.2. Today the columns show 12346 and 9800 with nothing else. After the change bestScore is 12346, joinedPlayers is 2, and "Winner!" is drawn at (PlayerBorderOffset + 340, 200) in player One's column only. Player Two's column is unchanged. With only player Three joined and a score of 40000, joinedPlayers is 1 and the table looks exactly as it does today.

A test should pin down four things. A single joined player gets no marker. The higher of two distinct scores gets it. Two scores that round to the same shown value both get it. InActive ships are ignored when finding the best, even if an old Score is left on them from an earlier session.

@@ -56,11 +56,13 @@
 
         /// <summary>
         /// Recomputed for each listed ship in DrawGameOverUI; they hold no state between calls.
+        /// winnerPosition is only set for ships marked as top scorer.
         /// </summary>
         Vector2 namePosition;
         Vector2 scorePosition;
         Vector2 speedPosition;
         Vector2 wavePosition;
+        Vector2 winnerPosition;
 
         /// <summary>
         /// All four ships are created here in PlayerIndex order, so CurrentShips[0] is player One
@@ -644,13 +646,30 @@
         /// <summary>
         /// Draws the labels at x 128 and one column per joined player at PlayerBorderOffset + 340.
         /// Every column after the first gets 20 extra pixels, so if the second player's border
-        /// offset is 200, that column starts at x 560.
+        /// offset is 200, that column starts at x 560. When more than one player joined, every
+        /// player whose shown score equals the best shown score is marked "Winner!" at y 200.
         /// </summary>
         public void DrawGameOverUI(SpriteBatch spriteBatch)
         {
             spriteBatch.DrawString(scoreSpriteFont, "Score", new Vector2(128, 110), Color.White);
             spriteBatch.DrawString(scoreSpriteFont, "Max Speed", new Vector2(128, 140), Color.White);
             spriteBatch.DrawString(scoreSpriteFont, "Waves", new Vector2(128, 170), Color.White);
+
+            // find the top score among joined players, rounded the same way the table shows it
+            int joinedPlayers = 0;
+            int bestScore = 0;
+            for (int i = 0; i < CurrentShips.Count; i++)
+            {
+                if (CurrentShips[i].CurrentStatus != Ship.Status.InActive)
+                {
+                    int shipScore = Convert.ToInt32(CurrentShips[i].Score);
+                    if (joinedPlayers == 0 || shipScore > bestScore)
+                    {
+                        bestScore = shipScore;
+                    }
+                    joinedPlayers++;
+                }
+            }
 
             int offset = 0;
             for (int i = 0; i < CurrentShips.Count; i++)
@@ -682,6 +701,13 @@
                     spriteBatch.DrawString(scoreSpriteFont, Convert.ToInt32(CurrentShips[i].Score).ToString(), scorePosition, CurrentShips[i].UIColor);
                     spriteBatch.DrawString(scoreSpriteFont, Convert.ToInt32(CurrentShips[i].HighSpeedReached).ToString(), speedPosition, CurrentShips[i].UIColor);
                     spriteBatch.DrawString(scoreSpriteFont, CurrentShips[i].WavesCompleted.ToString(), wavePosition, CurrentShips[i].UIColor);
+
+                    // winner marker, only when several players took part; ties on the shown score share it
+                    if (joinedPlayers > 1 && Convert.ToInt32(CurrentShips[i].Score) == bestScore)
+                    {
+                        winnerPosition = new Vector2(CurrentShips[i].PlayerBorderOffset + 340 + offset, 200);
+                        spriteBatch.DrawString(smallSpriteFont, "Winner!", winnerPosition, CurrentShips[i].UIColor);
+                    }
                     offset = 20;
                 }
             }
